When the direct input device disappears while its settings view is open, the panel falls back to the Config view and stays there, even after the device returns. A brief unplug therefore costs the user their place. Hosts should be able to opt in to having the panel go back to the direct input view when the device returns, unless another view was chosen meanwhile. Without opting in, nothing changes.

CheckViewType only works in one direction. If ViewType is DirectInput and a Config is set whose DirectInputPresent is false, it assigns MSDViewType.Config and keeps no trace of having done so. When DirectInputPresent becomes true again, the condition is simply false and nothing happens. Because ViewType binds two-way by default, the fallback value is also pushed to whatever is bound to it, so the host probably cannot tell a forced move from a choice the user made. The panel is the one place that knows the difference, so the memory belongs here.

I keep a private flag, _directInputDropped, which is set right after the fallback assigns Config. The order matters: that assignment runs ViewTypeChanged, and I want ViewTypeChanged to clear the flag on every real change of view. Setting it afterwards lets the fallback survive its own notification, while any later move to another view cancels the return. Clearing it in the change callback rather than in a button handler also covers a view set through the binding or by code. Storing a general previous view would be more than is needed, since DirectInput is the only view this method ever leaves.

Switching views on a user who has started working in Config could be unwelcome, so the behaviour sits behind a dependency property, ReturnToDirectInput, which defaults to false. I read it when the device returns, not when it vanishes, so the order in which a host sets its properties does not matter at the time of the drop. The flag is used up on the first return even when the option is off; otherwise turning the option on much later could revive an old drop and move the user unexpectedly.

Take ViewType DirectInput with DirectInputPresent going false and then true. Under the present lines the view becomes Config and remains Config. With the option on, it becomes Config and then DirectInput; with it off, it ends at Config as today. If the user picks Mode in between, ViewTypeChanged clears the flag and the view stays Mode in both cases. Staying on Config is not a change of value, so it does not cancel the return, which is the intended reading of not having moved elsewhere. With a null Config the method still leaves the view alone, and the flag is kept until a config can answer.

A test should pin down those sequences: drop and return with the option on, the same with it off, and a detour through Mode. It should also cover a second drop after a successful return, to show that the flag is set afresh, and a return with the option off followed by enabling it and another absence and return, which must leave the view on Config. It still has to be checked how focus behaves if the direct input button is hidden while the device is absent, since a focus move onto another button might count as a choice.

@@ -120,7 +120,11 @@
               "ViewType", typeof(MSDViewType), typeof(MSDSettingsLeftPanel), new FrameworkPropertyMetadata(MSDViewType.Config, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ViewTypeChanged));
         private static void ViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MSDSettingsLeftPanel) d).SetupButtons();
+            var panel = (MSDSettingsLeftPanel) d;
+            // Any change of view cancels a pending return; CheckViewType sets the flag only after
+            // its own fallback has passed through here.
+            panel._directInputDropped = false;
+            panel.SetupButtons();
         }
         public MSDViewType ViewType
         {
@@ -165,13 +169,47 @@
         {
             ((Primitives.ToggleButton)sender).IsChecked = true;
         }
+        #region ReturnToDirectInput
+        /// <summary>
+        /// When true, a panel that fell back to Config goes back to DirectInput once that input is
+        /// present again, unless the view was changed in the meantime. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ReturnToDirectInputProperty =
+            DependencyProperty.Register(
+              "ReturnToDirectInput", typeof(bool), typeof(MSDSettingsLeftPanel),
+              new UIPropertyMetadata(false));
+        public bool ReturnToDirectInput
+        {
+            get { return (bool)GetValue(ReturnToDirectInputProperty); }
+            set { SetValue(ReturnToDirectInputProperty, value); }
+        }
+        #endregion
+
+        // True while Config is shown only because direct input went away
+        private bool _directInputDropped;
+
         // Remove direct Input from choise if config is direct input not present
         private void CheckViewType()
         {
-          // With no Config the current view is kept; assigning ViewType here resyncs the buttons
-          // through ViewTypeChanged.
-          if (ViewType == MSDViewType.DirectInput && Config != null && !Config.DirectInputPresent)
-                ViewType = MSDViewType.Config;
+            // With no Config the current view is kept; assigning ViewType here resyncs the buttons
+            // through ViewTypeChanged.
+            if (Config == null)
+                return;
+            if (!Config.DirectInputPresent)
+            {
+                if (ViewType == MSDViewType.DirectInput)
+                {
+                    ViewType = MSDViewType.Config;
+                    _directInputDropped = true;
+                }
+            }
+            else if (_directInputDropped)
+            {
+                // Used up even when the option is off, so an old drop is never acted on later.
+                _directInputDropped = false;
+                if (ReturnToDirectInput)
+                    ViewType = MSDViewType.DirectInput;
+            }
         }
 
         #region Implementation of IWeakEventListener
